On the member detail form, a save goes through without comment when the birth date entered disagrees with the one contained in the ID card number, so a typing slip in either field is stored unnoticed. Staff should be told about the disagreement and asked whether to save anyway. Saving must stay possible, because some members deliberately give a different birthday.

checkValidate runs its checks in order, shows one message box for the first failure, and ends with a plain return true. Nothing in those closing lines relates the two fields that describe the same fact: the date in datetime_Birthday and the date embedded in txtBox_IdCard. Each can be acceptable on its own while the pair contradicts itself. A mainland ID number carries the birth date from its seventh character, so the form already holds everything needed to notice this.

I want a question here, not another refusal. A member may celebrate a lunar birthday, and older records may already hold two different dates; a hard failure would make those members impossible to save. A Yes/No box keeps that path open, and answering No returns false, which the caller's `if (!checkValidate())` already understands. I put the question just before the final return true, so that it is asked only once everything else is in order. Asked earlier, it would come up again each time a later field was rejected. The comment at the top of the method says true means every check passed, which no longer covers a mismatch the user accepts, so it has to be reworded.

The comparison goes in a small private method that takes the two texts. An 18-character number gives eight digits in yyyyMMdd form; the older 15-character number gives six, and those belong to the 1900s, so prefixing 19 makes both forms comparable. Any other length gives no answer and therefore no question. The format of the number is probably verified earlier in checkValidate, but the helper tests the length itself, so Substring cannot run past the end.

Take an 18-character number whose embedded date is 19900307 and a birthday of 1990-03-17. Today, with the other fields in order, the method returns true and nobody hears about it. With the new check the birthday becomes 19900317, the two strings differ, and the question appears: Yes gives true, No gives false. With a birthday of 1990-03-07 the strings are equal and the method returns true silently, as it does now. A 15-character number carrying 900307 becomes 19900307 and behaves the same way.

The birthday is read from the control's text with DateTime.TryParse, which follows the current culture. If the text cannot be read as a date, the helper reports no mismatch, since there is nothing sound to compare. The display format of datetime_Birthday still has to be checked against that parse on the machines in use, because an unreadable format would quietly switch the question off. Tests should pin down equal and different dates for both number lengths, an unexpected length, unparsable date text, and a birthday text that also carries a time, which must not count as a difference.

@@ -305,13 +305,41 @@
         }
 
         /// <summary>
+        /// 判断所填出生日期与身份证号码中的出生日期是否不一致
+        /// </summary>
+        private bool IsBirthdayMismatch(string idCard, string birthdayText)
+        {
+            // The birth date starts at the seventh character: yyyyMMdd in 18-character numbers,
+            // and yyMMdd, always in the 1900s, in the older 15-character ones.
+            string idBirthday;
+            if (idCard.Length == 18)
+            {
+                idBirthday = idCard.Substring(6, 8);
+            }
+            else if (idCard.Length == 15)
+            {
+                idBirthday = "19" + idCard.Substring(6, 6);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Text that cannot be read as a date gives nothing to compare.
+            DateTime birthday;
+            return DateTime.TryParse(birthdayText, out birthday)
+                && birthday.ToString("yyyyMMdd") != idBirthday;
+        }
+
+        /// <summary>
         /// 验证
         /// </summary>
         /// <returns></returns>
         private bool checkValidate()
         {
             // Checks run in order and stop at the first failure, each showing one message box. The
-            // method returns true only when every check passes.
+            // last one only asks: a birthday that differs from the ID number passes if the user
+            // confirms it. The method returns true only when nothing failed or was declined.
             if (textBox_No.Text.Equals(string.Empty))
             {
                 MessageBox.Show("没有选中任何会员记录，无法进行修改!", "提示");
@@ -361,6 +389,14 @@
             }
 
 
+            // Asked last, so the user is not asked again after correcting another field.
+            if (IsBirthdayMismatch(txtBox_IdCard.Text.Trim(), datetime_Birthday.Text)
+                && MessageBox.Show("出生日期与身份证号码中的出生日期不一致，是否仍要保存？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
             return true;
         }
 
